The SQL settings class states several of its own facts more than once. The full list of config keys repeats by hand the keys that the general, performance and VSS groups already name, two settings have a second name with the text typed out again, the default prune days is kept as separate text and number, and the backup type lookup states its fallback twice. Any of these can drift apart when only one copy is updated. Each fact should be stated in one place, with every public name, value, key order and lookup result exactly as today.

The weakness here is repetition that nothing holds together. DBCHANGE and DIFFESTIMATE are two static strings carrying the same literal, "DIFFESTimate", and the comment over them says only that they hold the same text. That comment is a promise made by hand. If someone corrects the spelling of one, the other keeps the old spelling, the compiler stays silent, and code that goes through the second name works with a different key.

OPTJITSNAPSHOTS is the same case in a slightly different form. Its comment says it has the same text as the IMPORTVSSSNAPSHOTSONLYWHENNEEDED const, yet the literal is typed out in full again. It is a long, oddly cased word, "IMPORTVSSSNAPSHOTSONLYWhenneeded", exactly the kind where a one-letter slip survives review. Since the other side is a const, the field can simply be initialized from it, and declaration order plays no part in that one.

For DBCHANGE order does matter, because DIFFESTIMATE is a static field and not a const. Static field initializers run from top to bottom, and DBCHANGE stands first today. Writing DBCHANGE = DIFFESTIMATE without moving anything would read the field before it is set and leave DBCHANGE null. So DIFFESTIMATE has to come first and DBCHANGE follow it, with the comment saying why the order counts.

I consider turning DIFFESTIMATE into a const, which would remove the order question altogether. I decide against it because a const is compiled into callers as a literal, while a static field is read at run time, and it would also stop any code that assigns to the field from compiling. That is a larger change to the public surface than a tidy-up deserves. Keeping both as plain static strings leaves their type and accessibility alone.

The prune default is the most instructive case. DEFAULTNUMPRUNEDAYS is the string "60" and DEFAULTPRUNEDAYS is the int 60, and the comment on the string points out that both hold 60. If the default moves to 90 and only the int is touched, any screen or command that reads the string still offers 60. Deriving the string from the int with ToString() takes that possibility away.

Again the position is what makes or breaks it. The string sits near the SQL login keys, well above the int. Deriving it there would call ToString() on a field that is still zero, so DEFAULTNUMPRUNEDAYS would become "0" instead of "60", with no exception to give it away. I therefore place it directly below DEFAULTPRUNEDAYS, among the other prune numbers, where the int is already 60 and the result is "60". Formatting a small positive int with ToString() gives plain digits whatever the current culture is.

The longest repetition is ALLSQLCFGKEYS. Its own comment describes it as the six general keys, the five performance keys and the three VSS keys plus LOGPRUNE, and the entries stand in just that arrangement, SQLSERVER through SQLCOMPRESS, BUFFERS through STRIPES, then LOGPRUNE, then BACKUPDESTINATION through REMOTEDSMAGENTNODE. The group arrays already exist to name those sets. A key added to a group today stays missing from the full list until somebody remembers to type it a second time.

Joining GENERALCFGNAMES, PERFORMANCECFGNAMES, a one-element array with LOGPRUNE, and VSSBACKUPCFGNAMES says what the comment says, only in code. I keep LOGPRUNE between the performance and VSS groups because it is the twelfth entry now, and the order of a public array is something callers can depend on. The SQL backup screen builds its option name list straight from this array, so a shuffled order would reach it.

Using LOGGINGCFGNAMES in place of the single LOGPRUNE looks tidier, but it would be wrong. The comment states that LOGFILE is not part of the full list, and pulling in the logging group would probably bring it along and change what callers iterate over. Naming LOGPRUNE alone keeps the exclusion, and the new comment still mentions that LOGFILE and LANGUAGE are left out.

For the joining itself I choose Concat and ToArray from System.Linq, which needs one more using directive. The alternative is a small private helper that copies arrays into a list, but that would be hand-written code for something the standard library already does. ToArray produces a fresh string[], so the field keeps its type and stays a separate array. Writing to an element of a group at run time does not reach the full list, just as it does not today.

There is a new dependency to respect. The group arrays must be initialized before the full list, and a null group would make Concat throw while the class initializes, instead of quietly leaving a null key in an array. The list stands after the groups in the string array region, so this holds, and failing loudly is the better outcome if somebody reorders them later. I put the rule in the comment, and the file header should also say that derived values rely on textual order, not only the arrays.

GetBackupTypeString repeats itself on a smaller scale. It sets backupType to FULL, then every branch of the switch assigns it again, including a default that assigns FULL once more, and a comment has to explain that the first value never survives. For BackupType.DifferentialBackup the present code stores FULL, replaces it with DIFF, breaks and returns DIFF. With each case returning directly, the same input returns DIFF at once, and the variable and its apologetic comment have no reason to exist.

An input outside the named cases, say (BackupType)42, takes the default branch and yields FULL under both forms. CopyFullBackup also has no case of its own and goes the same way. I leave that alone even though a COPYFULL word is in use elsewhere, because giving it a case would change a result that callers get today. A dictionary in place of the switch would add one more static value with its own initialization order to worry about, so the switch stays and only its bookkeeping goes.

A test should pin the visible values and not the way they are built. ALLSQLCFGKEYS should be compared with the fifteen expected keys position by position, which catches both a missing group and a moved LOGPRUNE. DEFAULTNUMPRUNEDAYS should equal "60", and DBCHANGE should equal "DIFFESTimate"; those two checks would expose a wrong declaration order as "0" or null. OPTJITSNAPSHOTS should equal the const, and GetBackupTypeString should be checked for its five named cases, for CopyFullBackup and for an undefined number.

@@ -5,10 +5,11 @@
  * words, numeric defaults and bounds, key groupings, enums and two helpers. Command text is built
  * by joining RestoreCommonSTRING pieces; config keys and limits come from SqlSettingConstants.
  * Both classes hold their values in static fields whose initializers run in textual order, which
- * the string arrays rely on.
+ * the string arrays and the values derived from other fields rely on.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Capability.Contracts;
 
 namespace Capability.Contracts.Sql
@@ -349,11 +350,12 @@
         public static string MOUNTWAITFORDATA = "MOUNTWaitfordata";
         public static string VSSBACKUPMETHOD = "VSSBACKUPMethod";
         public static string BACKUPMETHOD = "BACKUPMethod";
-        /// <summary>
-        /// DBCHANGE and DIFFESTIMATE hold the same text.
-        /// </summary>
-        public static string DBCHANGE = "DIFFESTimate";
         public static string DIFFESTIMATE = "DIFFESTimate";
+        /// <summary>
+        /// A second name for DIFFESTIMATE, copied from it when this class initializes, so it must
+        /// stay declared below that field.
+        /// </summary>
+        public static string DBCHANGE = DIFFESTIMATE;
         public static string LOGESTIMATE = "LOGESTimate";
         public static string SQLCOMPRESS = "SQLCOMPression";
         public static string SQLCHECKSUM = "SQLCHECKSum";
@@ -370,9 +372,9 @@
         public static string LOCALDSMAGENTNODE = "LOCALDSMAgentnode";
         public static string REMOTEDSMAGENTNODE = "REMOTEDSMAgentnode";
         /// <summary>
-        /// Same text as the IMPORTVSSSNAPSHOTSONLYWHENNEEDED const above.
-        /// </summary>
-        public static string OPTJITSNAPSHOTS = "IMPORTVSSSNAPSHOTSONLYWhenneeded";
+        /// A second name for the IMPORTVSSSNAPSHOTSONLYWHENNEEDED const above.
+        /// </summary>
+        public static string OPTJITSNAPSHOTS = IMPORTVSSSNAPSHOTSONLYWHENNEEDED;
         public static string LANGUAGE = "LANGuage";
 
         /// <summary>
@@ -423,11 +425,6 @@
         public static string SQLUSER = "SQLUSER";
 
         public static string SQLPASSWORD = "SQLPassword";
-
-        /// <summary>
-        /// String form of DEFAULTPRUNEDAYS below; both hold 60.
-        /// </summary>
-        public static string DEFAULTNUMPRUNEDAYS = "60";
 
         /// <summary>
         /// Three dashes, a visible placeholder rather than an empty string.
@@ -505,6 +502,12 @@
 
         public static int DEFAULTPRUNEDAYS = 60;
 
+        /// <summary>
+        /// String form of DEFAULTPRUNEDAYS. It must stay declared below that field; above it, the
+        /// number would still be 0 when this initializer runs.
+        /// </summary>
+        public static string DEFAULTNUMPRUNEDAYS = DEFAULTPRUNEDAYS.ToString();
+
         public static int LOWPRUNEDAYS = 0;
 
         /// <summary>
@@ -538,25 +541,16 @@
         public static string[] LANGUAGES = new string[] { LANGUAGE };
 
         /// <summary>
-        /// Fifteen keys: the six general, five performance and three VSS keys plus LOGPRUNE.
-        /// LOGFILE and LANGUAGE are not included.
-        /// </summary>
-        public static string[] ALLSQLCFGKEYS = new string[] {SQLSERVER, 
-                                                        FROMSERVER,
-                                                        MOUNTWAITFORDATA,
-                                                        BACKUPMETHOD,
-                                                        DIFFESTIMATE,
-                                                        SQLCOMPRESS,
-
-                                                        BUFFERS, BUFFERSIZE,
-                                                        SQLBUFFERS, SQLBUFFERSIZE,
-                                                        STRIPES,
-                                                        LOGPRUNE,
-
-                                                        BACKUPDESTINATION,
-                                                        LOCALDSMAGENTNODE,
-                                                        REMOTEDSMAGENTNODE
-                                                        };
+        /// Fifteen keys, in this order: the six general keys, the five performance keys, LOGPRUNE
+        /// and the three VSS keys. LOGFILE and LANGUAGE are not included.
+        /// The groups are joined when this class initializes, so a key added to one of them is
+        /// part of this list too, and the groups must stay declared above it.
+        /// </summary>
+        public static string[] ALLSQLCFGKEYS = GENERALCFGNAMES
+            .Concat(PERFORMANCECFGNAMES)
+            .Concat(new string[] { LOGPRUNE })
+            .Concat(VSSBACKUPCFGNAMES)
+            .ToArray();
 
         #endregion
         /// <summary>
@@ -637,31 +631,21 @@
         /// </summary>
         public static string GetBackupTypeString(BackupType type)
         {
-            // Overwritten on every branch of the switch, including the default.
-            string backupType = FULL;
             switch (type)
             {
                 case BackupType.DifferentialBackup:
-                    backupType = DIFF;
-                    break;
+                    return DIFF;
                 case BackupType.FileBackup:
-                    backupType = FILE;
-                    break;
+                    return FILE;
                 case BackupType.GroupBackup:
-                    backupType = GROUP;
-                    break;
+                    return GROUP;
                 case BackupType.LogBackup:
-                    backupType = LOG;
-                    break;
+                    return LOG;
                 case BackupType.SetBackup:
-                    backupType = SET;
-                    break;
+                    return SET;
                 default:
-                    backupType = FULL;
-                    break;
+                    return FULL;
             }
-
-            return backupType;
         }
 
         /// <summary>
